Button images take their text and arrow size from the PC's DPI setting. On a scaled screen the text gets too big and the arrows can run off the cell. The OLED has fixed pixels, so the same button should look alike on every PC.

A cell has a fixed pixel count, 64 by 32 from the two constants, but two things drawn into it are not sized in pixels. TEXT_FONT is made with a bare 7f, which GDI+ takes as points, so its pixel height depends on the DPI of the surface it is drawn on. The arrows go through the DrawImage overload that takes only a position, and that one uses the image's physical size, scaling from the arrow's own DPI to that of the target. The target bitmap probably takes its resolution from the screen. FormOLED also calls GetImage for a Bitmap of its own, so the error is not limited to the preview.

At 96 DPI the font is about 9.33 pixels high; at 144 DPI it is 14, in a text area only 30 pixels high on a 32-pixel cell. Take an 8 by 8 arrow stored at 96 DPI, on a 64-pixel-wide cell. Its left edge is 55, and at 144 DPI it is drawn 12 pixels wide, reaching 67 and losing its right side. The lower one starts at 23 and reaches 35, past the bottom. With pixel sizes the font stays at 9.33, and the arrows cover 55 to 63 across and, for the lower one, 23 to 31 down, whatever the DPI.

I could force the bitmap to 96 DPI instead. That would settle the font, but an arrow stored at another resolution would still be rescaled, while the positions and arrowWidth are computed from its pixel size. Stating both sizes in pixels removes the dependency altogether. I derive the font height from 7 points at 96 DPI so that text on an unscaled screen keeps its present size.

The second arrow keeps sharing the left edge computed from the first one's width, and the text area calculation can stay as it is. A test should give the arrows a resolution different from the bitmap's and check that they fill exactly their own pixel width and height inside the cell. Text height is best compared between two screen scalings.

@@ -16,7 +16,12 @@
     {
         private const int CELL_LONG = 64;
         private const int CELL_SHORT = 32;
-        private static readonly Font TEXT_FONT = new Font("Arial", 7f);
+        /// <summary>
+        /// Text height in display pixels: 7 points at 96 DPI. A size in points would follow the
+        /// DPI of the screen, while a cell always has the same number of pixels.
+        /// </summary>
+        private const float TEXT_PIXELS = 7f * 96f / 72f;
+        private static readonly Font TEXT_FONT = new Font("Arial", TEXT_PIXELS, GraphicsUnit.Pixel);
 
         public FormOLED mOledForm;
         public int mButtonNr;
@@ -94,8 +99,13 @@
                 if (arrows != null)
                 {
                     arrowWidth = arrows[0].Width;
-                    g.DrawImage(arrows[0], width - arrowWidth - 1, 1);
-                    g.DrawImage(arrows[1], width - arrowWidth - 1, height - arrows[1].Height - 1);
+                    int arrowLeft = width - arrowWidth - 1;
+                    // Give the size in pixels: without it GDI+ scales each arrow from its own
+                    // DPI to that of the bitmap.
+                    g.DrawImage(arrows[0], new Rectangle(arrowLeft, 1,
+                        arrows[0].Width, arrows[0].Height));
+                    g.DrawImage(arrows[1], new Rectangle(arrowLeft, height - arrows[1].Height - 1,
+                        arrows[1].Width, arrows[1].Height));
                 }
 
                 RectangleF textArea = new RectangleF(textLeft, 1, System.Math.Max(1, width - textLeft - arrowWidth - 2), height - 2);
